A connection string built from a ConnectMsg is wrong when the instance value is typed without its own separator. Server "srv" with instance "inst" gives Data Source=srvinst, and a plain port such as 1433 gives srv1433, so the connection goes to a machine that does not exist. Plain instance names and plain port numbers should both give a valid SQL Server data source. Values that already bring their own separator, empty values, and server names that already include an instance or port must give the same result as today. The stored fields should not change.

getConnectString builds the Data Source part by placing str_数据库实例名 directly after sServerName. Nothing goes between them, and the comment above that line says so openly: the instance value has to bring its own separator. That works for "\inst", but it makes correctness depend on a convention that the field itself does not mention. Its only remark is a short one about oracle.

The failure is quiet. With server "srv" and instance "inst", the present line yields Data Source=srvinst, which is a well-formed connection string naming a different host. The user then most likely sees a generic "server not found" error, with no hint that a backslash is missing. The database settings form sets sServerName to "." and passes the instance name in separately, so a bare name there turns into ".inst", which is no better.

The fix belongs where the two parts are joined. I could normalise the value when the fields are filled, but Read_XML_File is only one way to fill them; the settings form assigns them directly. Rewriting the field would also change what other code reads back from it, and possibly what ends up being saved. Joining correctly inside getConnectString covers every way of filling the object and leaves the fields as the user typed them.

The separator depends on the value. SQL Server expects a backslash before an instance name and a comma before a port. A value made only of the digits 0 to 9 can safely be read as a port, because an instance name may not begin with a digit. So "srv" with "1433" changes from srv1433 to srv,1433, and "srv" with "inst" changes from srvinst to srv\inst. A combined value such as "inst,1433" is not all digits, so it gets the backslash and becomes srv\inst,1433, which is also an accepted form. I compare against '0' and '9' rather than using char.IsDigit, since that method also accepts digits from other scripts, which are no use as a port.

Everything that works today has to come out identical. If the trimmed instance value starts with anything other than a letter, a digit or an underscore, I take it to carry its own separator and use the old concatenation, so "\inst" still gives srv\inst and ",1433" still gives srv,1433. The same applies when the server name already contains a backslash or a comma. Someone may have typed "srv\" in one box and "inst" in the other, or put the whole data source in the server field, and guessing a second separator there could break a working setup.

Empty parts need the same care. With no instance value, the data source must remain just the server name, with no trailing backslash. With no server name, the instance value may hold the full address, so it has to pass through untouched. The fields are public strings and plain concatenation accepts null as empty today, so the new check must not start throwing on null; appending an empty string before trimming takes care of that. Trimming only affects the result when a separator is actually supplied, where a stray space around either part would otherwise land next to the separator.

I am leaving the rest of the connection string alone: the order of the keys, the Initial Catalog part and the timeout condition all stay. I also do not treat any particular instance name specially; a name that the server refuses is a matter of configuration, not of joining. Two comments do need attention. The one above the concatenation becomes false, and the field should say that it takes an instance name or a port, with or without a separator. The description at the top of the file should mention the behaviour too.

A test should pin the Data Source part for "srv" with "inst", "\inst", "1433", ",1433", "inst,1433" and an empty or null value, plus "srv\" with "inst", an empty server with "srv\inst", and "." with "inst" giving .\inst. It should also check that str_数据库实例名 holds its original text after the call. One thing still to be checked is whether other code joins these two fields by itself, since that code would not benefit from this.

@@ -1,7 +1,8 @@
 /*
  * Holds database login details and turns them into a connection string. Read_XML_File fills the
  * fields from the shared global_Set settings, and getConnectString then joins them into key=value
- * pairs. The timeout is added only when it is positive, and Read_XML_File never sets it. Copy
+ * pairs, supplying the separator between server name and instance name or port when it is missing.
+ * The timeout is added only when it is positive, and Read_XML_File never sets it. Copy
  * builds a new instance from the fields of its argument.
  */
 using System.IO;
@@ -14,6 +15,9 @@
         public string sPassword;
         public string sServerName;
         public string sIniDataBase;
+        /// <summary>
+        /// 实例名或端口号，可自带分隔符(如 \inst 或 ,1433)，也可不带(如 inst 或 1433)
+        /// </summary>
         public string str_数据库实例名;//用于oracle
         public int int_连接数据库超时_秒;
 
@@ -40,16 +44,46 @@
             string sPathfile = global_Set.AppStartPath + "DataBase/file/";
             string sConnectFile = "";
 
-            // The instance value is appended straight after the server name with no separator, so
-            // it must carry its own, e.g. server "srv" and instance "\inst" give Data
-            // Source=srv\inst.
-            sConnectFile = "Password=" + sPassword + ";User ID=" + sLoginName + ";Data Source=" + sServerName + str_数据库实例名 + ";Initial Catalog=" + sIniDataBase + ";";
+            // Server "srv" gives Data Source=srv\inst with instance "inst" or "\inst", and
+            // Data Source=srv,1433 with port "1433" or ",1433".
+            sConnectFile = "Password=" + sPassword + ";User ID=" + sLoginName + ";Data Source=" + getDataSource() + ";Initial Catalog=" + sIniDataBase + ";";
             // For example, 30 adds Connect Timeout=30, while zero or negative values add nothing.
             if (int_连接数据库超时_秒 > 0)
             {
                 sConnectFile += ";Connect Timeout=" + int_连接数据库超时_秒 + ";";
             }
             return sConnectFile;
+        }
+
+        /// <summary>
+        /// 拼接服务器名与实例名(或端口号)，缺少分隔符时自动补上
+        /// </summary>
+        /// <returns></returns>
+        private string getDataSource()
+        {
+            string sServer = (sServerName + "").Trim();
+            string sInstance = (str_数据库实例名 + "").Trim();
+
+            // Join the parts as typed when one is empty, when the server name already includes an
+            // instance or port, or when the instance value starts with its own separator.
+            if (sServer == "" || sInstance == ""
+                || sServer.IndexOfAny(new char[] { '\\', ',' }) >= 0
+                || (!char.IsLetterOrDigit(sInstance[0]) && sInstance[0] != '_'))
+            {
+                return sServerName + str_数据库实例名;
+            }
+
+            // Only digits means a port, which follows a comma; an instance name follows a backslash.
+            string sSeparator = ",";
+            foreach (char c in sInstance)
+            {
+                if (c < '0' || c > '9')
+                {
+                    sSeparator = "\\";
+                    break;
+                }
+            }
+            return sServer + sSeparator + sInstance;
         }
 
         //判断是否存在ManageDB或ManageDB.mdb文件
